When compression fails partway, for example because the disk fills or the input cannot be read to the end, a truncated "name.gz" is left beside the input. Any earlier "name.gz" is also destroyed, even though the run reports failure. Compression should only replace "name.gz" once the whole file has been compressed, as decompression already does.

asyuku_kaisi opens the input and then opens `zipname` with FileMode.Create, which truncates any existing "name.gz" at once. It then streams 1024-byte blocks through the GZipStream. Opening the input first does keep a missing input from creating the output. But once both streams are open, any exception from a later Read, Write, or the trailer flush on disposal lands in the catch, which just returns 1. What is left on disk is a half-written or empty "name.gz", and if that name existed before, its old contents are gone. The caller reports "異常終了" and, in list mode, offers to save the remaining names. The corrupt archive stays next to the source, looks like a finished result, and is overwritten blindly on the next attempt.

kaitou_kaisi already solves the same problem. It writes to a random-named temporary file in the same folder, deletes the target and moves the temporary file over it only after the stream completes, and removes the temporary file in its catch. I mirror that pattern here rather than deleting `zipname` in the catch. Deleting in the catch would still lose a previously good "name.gz", and it would not match how the other direction behaves. Building the temporary name from `zipname` keeps it in the same directory, so File.Move stays a rename.

Edge cases. A null or missing input still throws on the first FileStream, before the temporary file exists. The catch's File.Exists check then finds nothing and the method returns 1 as before. If "name.gz" is a directory, File.Delete throws, the temporary file is cleaned up, and 1 is returned, just as FileMode.Create used to throw. The comment claiming the ".gz" file is created after the input is opened has to speak of the temporary file now. The success path still leaves exactly "name.gz" with the same content.

Take "a.txt" with an existing good "a.txt.gz", where writing fails halfway through. Today the method returns 1 and "a.txt.gz" holds partial data. With the change it returns 1, "a.txt.gz" is untouched, and no "a.txt.gz.xxxx" file remains. A test should compress a file over an existing ".gz" and check that its bytes are replaced on success. On a forced failure, it should check that the old bytes survive and the folder gains no extra files.

@@ -683,6 +683,8 @@
             //圧縮後のファイル名作成
             //ファイル名.拡張子.gz
             string zipname = tuisekisaki_name + ".gz";
+            //圧縮中は同じフォルダの一時ファイルに書く
+            string ichiji_name = zipname + "." + Path.GetRandomFileName();
 
             //転送バイト一時格納用
             int len;
@@ -691,13 +693,13 @@
             //用心しとこ
             try
             {
-                // The input is opened first, so a missing or null name throws before the ".gz"
-                // file is created. Disposal runs in reverse order: the GZipStream is closed first
-                // and writes its trailer into fswrite, and only then are fswrite and fsread
-                // closed.
+                // The input is opened first, so a missing or null name throws before the
+                // temporary file is created. Disposal runs in reverse order: the GZipStream is
+                // closed first and writes its trailer into fswrite, and only then are fswrite and
+                // fsread closed.
                 using (FileStream fsread = new FileStream(tuisekisaki_name,
                         FileMode.Open, FileAccess.Read))
-                using (FileStream fswrite = new FileStream(zipname, FileMode.Create))
+                using (FileStream fswrite = new FileStream(ichiji_name, FileMode.Create))
                 using (GZipStream gz_fs = new GZipStream(fswrite, CompressionMode.Compress))
                 {
                     //読めなくなるまで1024バイトずつやる
@@ -707,10 +709,20 @@
                         gz_fs.Write(Fdata1, 0, len);
                     }
                 }
+                //最後まで圧縮できたら圧縮後のファイル名に置き換える
+                File.Delete(zipname);
+                // File.Move does not overwrite an existing target, so an existing ".gz" is
+                // replaced only after the whole input has been compressed.
+                File.Move(ichiji_name, zipname);
             }
             //エラー終了時
             catch
             {
+                //途中までの一時ファイルは消す
+                if (File.Exists(ichiji_name))
+                {
+                    File.Delete(ichiji_name);
+                }
                 // Any exception, including an unreadable input or an output that cannot be
                 // created, becomes 1 and is reported by the caller.
                 return 1;
